A bus scan hands back a bare list of the addresses that answered, and nothing ties it to what should be on the bus. Anyone using the scan to check a board has to work out by hand which devices are absent and which do not belong. Let the caller state the expected addresses when creating a scan request, and let the response be checked against that request, giving the expected devices that answered, the missing ones, the unexpected ones and an overall verdict. Checking without a stated expectation, or from a response that failed to parse, must fail clearly. The bytes exchanged must not change.

The scan request holds one thing, the bus, and writes it with WriteEnum. The response exposes what came back as DeviceAddressArray, described as the addresses of all devices found. That answers the question of who is there, but a test of a board nearly always asks whether the right devices are there. Nothing in the pair holds the second half of that question, so every caller that wants a verdict has to keep its own list and write its own loops.

A small case shows the gap. Suppose a board should carry devices at 0x50 and 0x68, and the scan finds 0x50 and 0x1A. At present the caller receives an array holding 0x50 and 0x1A. It has the expected length of two, so a check on the count passes, although one device is dead and another is a stranger. With the expectation stated, the same scan gives 0x50 as present, 0x68 as missing and 0x1A as unexpected, and IsMatch is false.

The expectation belongs on the request, because that is where the caller already names the bus, and a set of expected addresses only makes sense for a given bus. I add a third constructor that takes the bus and the addresses. The constructor that takes only a bus keeps its signature, so code that only wants a listing carries on as it does.

The alternative is a method on the response that takes a loose array of addresses. It is smaller, but it separates the expectation from the bus it applies to, and it becomes easy to check one bus against the list meant for another. Passing the request keeps the two together. The response does not say which bus was scanned, so pairing the right request with the right response remains the caller's duty, and the parameter comment says so.

The expected addresses must not reach the device. The request body is the bus enum and nothing more, and the device presumably reads exactly that. WriteEnum therefore stays the only write in ToBinaryStream, and I extend the comment there so that nobody later takes the unsent field for an oversight. The response keeps its body as well, since the comparison only reads what has already been unpacked.

I make ExpectedAddresses a property without a setter and mark it Browsable(false). It is not part of the message, and I do not want it offered for editing next to Bus as though it were sent. If some tool walks the settable properties of messages in order to save or fill them, which still has to be checked, a read-only property is also the least likely to disturb it. The cost is that changing the expectation means creating a new request, which is cheap.

Null and empty need different meanings. An empty array is a real statement: this bus should hold no devices, so anything that answers is unexpected. Null means that the caller has said nothing. A request made from a bus alone falls into the second group, because its field is never assigned. If I treated the two alike, a plain listing request would turn every healthy device into a stranger, and that verdict would look trustworthy when it is not.

For that reason CompareWithRequest throws an InvalidOperationException when the request states nothing. Returning a comparison that always matches would be worse still, since a forgotten expectation would pass every board. A missing request is a plain argument mistake and raises ArgumentNullException. The new constructor accepts null and treats it as no statement, which agrees with what the property returns in that state.

Reusing a request object needs some care. ParseBinaryStream on the request overwrites the bus with whatever the stream holds, but the stream cannot carry an expectation. If the old addresses stayed in place, they would silently attach themselves to a different bus. I clear them right after the bus has been read and before Parsed becomes Complete. If ReadEnum throws, that step is not reached and the earlier expectation stays, alongside a Parsed value of Error.

The response has a similar trap. When unpacking fails, the catch block sets Parsed to Error and rethrows. A caller that swallows the exception still holds a response object, and its array says nothing reliable about the bus. Comparing it would probably report every expected device as missing, which looks like a hardware fault instead of a broken reply. CompareWithRequest refuses in that state, and the comment in the catch block now mentions that dependency. A response that was built in code and never parsed is not in the Error state, so it can be compared.

The sorting into groups happens once, in the constructor of I2cScanComparison. A single helper walks one array and keeps the addresses that do, or do not, occur in the other. Present and missing addresses follow the order of the expectation, and unexpected ones follow the order of the scan. Each address is kept once. If 0x50 is expected and the scan lists 0x50 twice, the result is 0x50 present, nothing missing and nothing unexpected, so IsMatch is true. The nested search is quadratic, but an address is a single TU8, so the lists stay short.

Two things about the types matter here. The search relies on TU8 comparing by value through its ordinary Equals, which is probably true of a wrapper around a byte but has to be confirmed before I trust the verdict. The other is the conversion from the stored array to TU8[], which might give null for an array that was never filled. The comparison treats null as nothing found, so such a response reports every expected device as missing and does not crash.

Copies matter in two places. The request clones the array it is given, so a caller that reuses a buffer for the next board does not change a request it has already built. The getter clones again, so nobody can reach into the request through the returned array. The comparison returns its own result arrays without further copying. It is a short-lived answer that the caller owns, and altering its contents harms nobody else.

Tests should pin the mixed case above with all three groups, an exact match in a different order, a repeated address, and an empty expectation against both an empty and a non-empty scan. They should also confirm that a request with expectations writes the same bytes as one made with the same bus alone, that parsing into a request drops its expectation, and that both refusals raise InvalidOperationException. The byte comparison is the one I care about most, because a mistake there would break talking to the device and not merely the new check.

@@ -1,12 +1,15 @@
 /*
- * Defines the message pair that scans an I2C bus for devices. The request carries only the bus to
- * scan, written and read as an enum. The response carries one array of the device addresses found.
- * Both classes report function id 24 and interface id 47. Each class writes and reads a single
- * field, so no ordering rule applies beyond that field.
+ * Defines the message pair that scans an I2C bus for devices. The request sends only the bus to
+ * scan, written and read as an enum. It can also hold the addresses that the caller expects on that
+ * bus, which are never sent. The response carries one array of the device addresses found, and can
+ * be compared with the request to tell which devices are missing and which are unexpected.
+ * Both message classes report function id 24 and interface id 47. Each of them writes and reads a
+ * single field, so no ordering rule applies beyond that field.
  */
 namespace Brimeto.Sally.Mx35Test
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -24,6 +27,11 @@
         /// </summary>
         public const byte Id = 24;
         I2cBus bus;
+        /// <summary>
+        /// Addresses that should answer on the bus. Null means that nothing was stated, while an
+        /// empty array states that the bus should hold no device. Never sent.
+        /// </summary>
+        TU8[] expectedAddresses;
 
 
         public I2cScan_Request()
@@ -37,11 +45,46 @@
             this.bus = bus;
         }
 
+        /// <summary>
+        /// Creates a scan request that also states which devices should answer.
+        /// </summary>
+        /// <param name="bus">Bus to scan for devices</param>
+        /// <param name="expectedAddresses">Addresses that should answer. An empty array states that
+        /// none should. Null states nothing.</param>
+        public I2cScan_Request(I2cBus bus, TU8[] expectedAddresses)
+        {
+            this.bus = bus;
+
+            // Copied, so a later change to the caller's array does not alter this request.
+            if (expectedAddresses != null)
+            {
+                this.expectedAddresses = (TU8[])expectedAddresses.Clone();
+            }
+        }
+
         [Description("Bus to scan for devices")]
         public I2cBus Bus
         {
             get { return this.bus; }
             set { this.bus = value; }
+        }
+
+        /// <summary>
+        /// Copy of the addresses that should answer, or null when nothing was stated. Has no setter,
+        /// because it is not part of the message.
+        /// </summary>
+        [Browsable(false)]
+        public TU8[] ExpectedAddresses
+        {
+            get
+            {
+                if (this.expectedAddresses == null)
+                {
+                    return null;
+                }
+
+                return (TU8[])this.expectedAddresses.Clone();
+            }
         }
 
 
@@ -84,7 +127,8 @@
         {
             try
             {
-                // The bus enum is the only field in the request body.
+                // The bus enum is the only field in the request body. The expected addresses are
+                // left out on purpose, because the device does not know them.
                 CalrivoSerializeRoot.WriteEnum<I2cBus>(this.bus, writer);
             }
 
@@ -108,6 +152,8 @@
                 // Read with the helper that matches WriteEnum on the write side. Parsed is set to
                 // Complete only after it succeeds.
                 this.bus = CalrivoSerializeRoot.ReadEnum<I2cBus>(reader);
+                // The stream holds no expected addresses, and earlier ones belong to another scan.
+                this.expectedAddresses = null;
 
                 Parsed = ParsedStatus.Complete;
             }
@@ -165,6 +211,35 @@
             set { this.deviceAddressArray = value; }
         }
 
+        /// <summary>
+        /// Compares the addresses found with those that the request expects.
+        /// </summary>
+        /// <param name="request">The request that this response answers. The response does not say
+        /// which bus was scanned, so the caller must pair the two.</param>
+        /// <remarks>Throws an InvalidOperationException when the request states no expectation, or
+        /// when this response failed to parse</remarks>
+        public I2cScanComparison CompareWithRequest(I2cScan_Request request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            TU8[] expected = request.ExpectedAddresses;
+            if (expected == null)
+            {
+                throw new InvalidOperationException("The scan request does not state which devices are expected.");
+            }
+
+            // After a failed parse the array says nothing reliable about the bus.
+            if (Parsed == ParsedStatus.Error)
+            {
+                throw new InvalidOperationException("The scan response was not parsed successfully.");
+            }
+
+            return new I2cScanComparison(expected, this.DeviceAddressArray);
+        }
+
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -236,7 +311,7 @@
             catch (Exception)
             {
                 // Marks the failure before rethrowing, so a caller that catches the exception can
-                // still read Parsed.
+                // still read Parsed. CompareWithRequest relies on it to refuse a failed response.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
@@ -247,5 +322,80 @@
 
     }
 
+    /// <summary>
+    /// Result of comparing the devices found on an I2C bus with the devices expected there
+    /// </summary>
+    public class I2cScanComparison
+    {
+        TU8[] presentAddresses;
+        TU8[] missingAddresses;
+        TU8[] unexpectedAddresses;
+
+        internal I2cScanComparison(TU8[] expected, TU8[] found)
+        {
+            // No array at all means the same as an empty one: nothing answered.
+            if (found == null)
+            {
+                found = new TU8[0];
+            }
+
+            this.presentAddresses = Select(expected, found, true);
+            this.missingAddresses = Select(expected, found, false);
+            this.unexpectedAddresses = Select(found, expected, false);
+        }
+
+        /// <summary>
+        /// Expected addresses that answered, in the order of the expectation.
+        /// </summary>
+        public TU8[] PresentAddresses
+        {
+            get { return this.presentAddresses; }
+        }
+
+        /// <summary>
+        /// Expected addresses that did not answer, in the order of the expectation.
+        /// </summary>
+        public TU8[] MissingAddresses
+        {
+            get { return this.missingAddresses; }
+        }
+
+        /// <summary>
+        /// Addresses that answered without being expected, in the order of the scan.
+        /// </summary>
+        public TU8[] UnexpectedAddresses
+        {
+            get { return this.unexpectedAddresses; }
+        }
+
+        /// <summary>
+        /// True when every expected device answered and no other device did.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return this.missingAddresses.Length == 0 && this.unexpectedAddresses.Length == 0; }
+        }
+
+        /// <summary>
+        /// Picks the addresses of source that do (inOther is true) or do not (inOther is false)
+        /// occur in other. Keeps the order of source and lists each address once.
+        /// </summary>
+        static TU8[] Select(TU8[] source, TU8[] other, bool inOther)
+        {
+            List<TU8> selected = new List<TU8>();
+
+            foreach (TU8 address in source)
+            {
+                bool occurs = Array.IndexOf<TU8>(other, address) >= 0;
+                if (occurs == inOther && !selected.Contains(address))
+                {
+                    selected.Add(address);
+                }
+            }
+
+            return selected.ToArray();
+        }
+    }
+
 
 }
